The code that reads a multi-choice question's item numbers is harder to follow than the job deserves. The constructor looks up the same alternatives a second time when it caps the selectable count. Default item numbers are gathered in a hand-filled list with the same parse call written twice, and comma-separated lists are split in two different styles. Please make this read as one clear idiom, so that each rule is stated once and is easy to check. Choices, defaults, selection limits, dependency matches and exceptions must all stay exactly as they are today.

What I want to clean up is how a multi-choice question turns text into item numbers. Today that knowledge is spread over the constructor, UpdateMultiChoiceOptions and the dependency check, and each spot spells it out by hand. None of it gives a wrong result that I can find. The weakness is that a reader has to compare near-identical statements to learn that they do the same thing, and a maintainer changing one of them can easily miss its twin.

The constructor is the first example. It hands altItems to UpdateMultiChoiceOptions, which calls TryGetValue with AlternativeId, and then, when the configured limit is below MaxChoiceAnswersToSelect, it calls TryGetValue with the same key again just to count the rows. I want one lookup in the constructor, with the result passed to UpdateMultiChoiceOptions and reused for the count. The method then works on the alternatives themselves and no longer needs to know about the dictionary at all.

A tempting shortcut is to drop the second lookup and use Choices.Length instead, since Choices is filled by then. That is not quite equivalent. Choices is an empty array both when the key is missing and when the key maps to an empty sequence, yet the present fallback tells these apart: a missing entry gives 1, while an empty sequence gives a count of 0. An empty sequence is probably rare, but keeping the looked-up value keeps the distinction without any argument about it.

The default answers are the second example. The code creates a List of long, then branches on DefaultAnswer. One branch splits the multiple-answer text and loops over the pieces, the other looks at DefaultAnswer itself, and both end in an integer TryParse with NumberStyles.Integer and the invariant culture, followed by an Add. The two branches really differ only in which texts they look at. Parsing and collecting are the same step written twice, once as Int32 and once as int.

So I separate the two questions. GetDefaultItemNoTexts decides which texts to read: none for "No Default", the pieces of the list for "Multiple Answer", and DefaultAnswer alone for anything else. ParseItemNo turns one text into a number or null. UpdateMultiChoiceOptions then joins them in a short query that keeps the values present and ends in an array. The order of the numbers follows the order of the texts, as the loop does now, and duplicates are kept as well.

Take DefaultAnswer "Multiple Answer" with the text "2,,5,x". At present the split drops the empty piece, the loop sees "2", "5" and "x", the last one fails to parse, and the selections become 2 and 5. With the new form the same three texts come out of the split, ParseItemNo gives 2, 5 and null, the null is filtered away, and the array again holds 2 and 5. With DefaultAnswer "3" both forms give a single 3.

Null needs a little care in two places. A null multiple-answer text yields no defaults today, so I keep that explicit check before splitting. A null DefaultAnswer goes to the single-number branch, where TryParse returns false and nothing is added. In a switch, a null string takes the default case, so it ends up as one null text, ParseItemNo returns null for it, and the result is still empty.

The third example is the split itself. The default list uses ",".ToCharArray() as its separator argument, while the dependency check builds new char[] { ',' }, both with RemoveEmptyEntries. I put that in a small SplitItemNos used by both, so the format of the list is stated once. I leave null handling out of it on purpose: a null _dependentMultipleValues throws a NullReferenceException in the dependency check today, and quietly treating it as an empty list would change what a misconfigured survey does.

For the same reason I do not merge the two kinds of parsing. Defaults go through a tolerant TryParse limited to the int range, whereas dependent item numbers go through long.Parse, which throws on bad text. A default of "3000000000" is skipped now and stays skipped, while the same digits in a dependent list parse. Likewise "3,x" as a dependent list still throws a FormatException. The ToArray call also stays ahead of the null test on the selections, so the exception comes even when there are no selections.

In the single-item match, Any with an equality lambda is a spelled-out Contains, so I use Contains there. The surrounding code already parses _dependentValue into itemNo, and that Int64.Parse remains where it is. With itemNo 4 and selections 2 and 4 both forms return true, and with selections 2 and 5 both return false. I leave the multi-item comparison alone, since Any over depItemNos.Contains already says plainly what it does.

Nothing public changes shape. UpdateMultiChoiceOptions is private, so its new parameter matters only to the constructor. SurveyRunner copies DefaultMultiChoiceSelections into an answer's selections, and AnswerSet walks Choices, so both must remain arrays filled as before. The comment above the default-answer constants names the method that recognises them, so it has to point to GetDefaultItemNoTexts. I stay with plain language features such as a separately declared out variable, because the present lines use that style and I have not checked which language version the project builds with.

A test should pin the results rather than the structure. For defaults I would cover "3", "No Default", null, plain words, and the "2,,5,x" list, plus a null list text. For the limit I would set the configured value to 5 and the question's value to 8: three alternatives should give 3, a missing entry 1, and an empty sequence 0, while a null question value stays null. For dependencies, "3,5" against a selection of 5 should match, against 4 should not, and "3,x" should still throw.

@@ -41,7 +41,7 @@
         private const string DependentValue_MultipleAnswer = "MULTIPLE_ANSWER";
 
         /// <summary>
-        /// DefaultAnswer values that UpdateMultiChoiceOptions recognises; any other value is parsed
+        /// DefaultAnswer values that GetDefaultItemNoTexts recognises; any other value is parsed
         /// as a single item number.
         /// </summary>
         private const string DefaultAnswer_NoDefault = "No Default";
@@ -220,15 +220,14 @@
 
             if (AnswerType == SurveyAnswerType.MultiChoice)
             {
-                UpdateMultiChoiceOptions(altItems, question.DefaultMultipleAnswer);
+                IEnumerable<SurveyAltItemRow> alternatives;
+                altItems.TryGetValue(AlternativeId, out alternatives);
+                UpdateMultiChoiceOptions(alternatives, question.DefaultMultipleAnswer);
 
                 // When MaxChoiceAnswersToSelect is null the lifted comparison is false and the
                 // value stays null; when it exceeds the configured limit it is replaced.
                 if (_appParameters.GetSurveyAnswerAlternativesLimit() < MaxChoiceAnswersToSelect)
                 {
-                    IEnumerable<SurveyAltItemRow> alternatives;
-                    altItems.TryGetValue(AlternativeId, out alternatives);
-
                     // The replacement is the number of alternatives for this question, or 1 if the
                     // question has none.
                     MaxChoiceAnswersToSelect = alternatives != null ? alternatives.Count() : 1;
@@ -300,49 +299,59 @@
         /// Sets Choices sorted by ItemNo and fills DefaultMultiChoiceSelections from the default
         /// answer; with no alternatives for AlternativeId, both arrays end up empty.
         /// </summary>
-        private void UpdateMultiChoiceOptions(IDictionary<string, IEnumerable<SurveyAltItemRow>> altItems, string defaultMultipleAnswer)
-        {
-            IEnumerable<SurveyAltItemRow> mcAlternatives = null;
-            altItems.TryGetValue(AlternativeId, out mcAlternatives);
+        private void UpdateMultiChoiceOptions(IEnumerable<SurveyAltItemRow> mcAlternatives, string defaultMultipleAnswer)
+        {
             if (mcAlternatives != null)
             {
                 Choices = mcAlternatives.OrderBy(x => x.ItemNo).ToArray();
 
-                // set default answer
-                var defaultMultipleAnswers = new List<long>();
-
-                if (DefaultAnswer == DefaultAnswer_MultipleAnswer)
-                {
-                    // For example, "2,,5,x" splits into "2", "5" and "x"; "x" fails to parse and
-                    // is skipped, giving the defaults {2, 5}.
-                    var defMulAnswers = defaultMultipleAnswer == null ? new string[0] : defaultMultipleAnswer.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    // This is to store de default answers in a separate list
-                    foreach (var m in defMulAnswers)
-                    {
-                        int defMulAnswer;
-                        if (Int32.TryParse(m, NumberStyles.Integer, CultureInfo.InvariantCulture, out defMulAnswer))
-                        {
-                            defaultMultipleAnswers.Add(defMulAnswer);
-                        }
-                    }
-                }
-                else//should be set to default on the rest of the cases
-                {
-                    int defAns;
-                    // For example, DefaultAnswer "3" gives {3}, while "No Default", null or any
-                    // non-numeric text gives no defaults.
-                    if (DefaultAnswer != DefaultAnswer_NoDefault && int.TryParse(DefaultAnswer, NumberStyles.Integer, CultureInfo.InvariantCulture, out defAns))
-                    {
-                        defaultMultipleAnswers.Add(defAns);
-                    }
-                }
-                DefaultMultiChoiceSelections = defaultMultipleAnswers.ToArray();
+                // Texts that fail to parse are skipped; for example, "2", "5" and "x" give the
+                // defaults {2, 5}.
+                DefaultMultiChoiceSelections = GetDefaultItemNoTexts(defaultMultipleAnswer)
+                    .Select(ParseItemNo)
+                    .Where(x => x.HasValue)
+                    .Select(x => x.Value)
+                    .ToArray();
             }
             else
             {
                 Choices = new SurveyAltItemRow[0];
                 DefaultMultiChoiceSelections = new long[0];
             }
+        }
+
+        /// <summary>
+        /// Picks the texts that hold the default item numbers; for example, DefaultAnswer "3"
+        /// gives {"3"}, while "No Default" gives none.
+        /// </summary>
+        private string[] GetDefaultItemNoTexts(string defaultMultipleAnswer)
+        {
+            switch (DefaultAnswer)
+            {
+                case DefaultAnswer_NoDefault:
+                    return new string[0];
+                case DefaultAnswer_MultipleAnswer:
+                    return defaultMultipleAnswer == null ? new string[0] : SplitItemNos(defaultMultipleAnswer);
+                default:
+                    return new[] { DefaultAnswer };
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list without empty entries; "2,,5,x" gives "2", "5" and "x".
+        /// </summary>
+        private static string[] SplitItemNos(string itemNos)
+        {
+            return itemNos.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives null for a null text and for any text that is not an integer in the int range.
+        /// </summary>
+        private static long? ParseItemNo(string text)
+        {
+            int itemNo;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemNo) ? itemNo : (long?)null;
         }
 
         /// <summary>
@@ -378,8 +387,7 @@
 			{
 				// For example, "3,5" gives the item numbers {3, 5}; selections {5} match, and null
 				// selections fall through to the later checks.
-				var arrayOfMulChoiceOptions = _dependentMultipleValues.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				var depItemNos = arrayOfMulChoiceOptions.Select(long.Parse).ToArray();
+				var depItemNos = SplitItemNos(_dependentMultipleValues).Select(long.Parse).ToArray();
 
 				// Single/multi choice type answer
 				if (multiChoiceSelections != null)
@@ -398,7 +406,7 @@
 				// method instead compares the dependent value with the answer text exactly,
 				// case-sensitively.
 				var itemNo = Int64.Parse(_dependentValue);
-				return multiChoiceSelections.Any(x => x == itemNo);
+				return multiChoiceSelections.Contains(itemNo);
 			}
 
 			// Text answer (supposedly)
